On the wizard's start page, pressing Next removes the pages that do not fit the user's choice before the base page has agreed to let the user leave. If leaving is refused, the user stays on the start page with a page list that is already cut down. Choosing a different option and pressing Next again then cuts it further, so steps the new choice needs are gone. A refused Next should leave the page list untouched, and an accepted one should drop exactly the pages that do not apply to the current choice.

OnDeactivate does two jobs when the user presses Next. It stores the choices of the start page in the wizard, and it calls Wizard.DeletePage for each page type the choice makes unnecessary. Only after all that does it return base.OnDeactivate(forward). That call returns a bool, so the base page has a say in whether the user leaves, and by the time it is asked the page list is already shortened.

If the base answers true, nothing is wrong: the list matches the choice and the wizard moves on. If it answers false, the user is still on the start page, but the deletions have happened. Nothing in OnDeactivate puts the pages back. The method's own summary says that going back rebuilds the page list in OnActivate, and a refused Next is not a step back, so I don't expect that rebuild to happen here.

The damage shows when the user changes their mind. Take CreateNewModel with Database First checked. The present code deletes UpdateWizImportPage, UpdateWizImportResultPage, UpdateWizSynchronizationPage, UpdateWizSynchronizationSettingsPage and UpdateWizDbObjectNamingRulesPage. Suppose the base then returns false, the user switches to Model First, and the second Next is accepted. The Model First branch now deletes its own set, which includes the connection, database first, update tree and diagram pages. What is left is whatever survives both sets.

For that user the result is wrong. Model First keeps UpdateWizDbObjectNamingRulesPage, and it keeps the two synchronization pages whenever at least one supported server is not a cloud one. After the sequence above all three are missing, because the abandoned Database First attempt took them. With the new code the first Next deletes nothing, and the second deletes only the Model First set, so those three pages are still there.

The update modes have the same hole. In UpdateToDatabase with Regenerate Storage unchecked, RegenerateMapping becomes false and UpdateWizDbObjectNamingRulesPage is deleted. If leaving is refused and the user then checks the box, the next Next sets RegenerateMapping to true, yet the page with the naming rules for the rebuilt storage no longer exists. Under the new code the first attempt only notes that page in a list that is thrown away, and the second attempt does not note it at all.

The cause is that deciding and deleting are the same statement. So I separate them. OnDeactivate starts with an empty list of page types, every branch adds to that list where it deletes today, and the list is applied only after base.OnDeactivate has returned true. When the base returns false the method returns false at once and the list goes out of scope. I keep it as a local rather than a field, since a leftover list from a refused attempt would recreate the very problem.

The shorter alternative is to call base.OnDeactivate first and leave everything else as it is. It would protect the page list too, but it would also move the base call ahead of IsModelFirstMode, RegenerateMapping, GenerateDropCommands and the attempt to open the connection. If the base page runs validation or raises an event, something there may read those values. I would rather keep them stored before the base is asked, as today, and delay only the deletions.

Another option is to rebuild the full list with ResetPages at the start of each Next. I reject that because the wizard adds a fresh start page, constructed with the wizard itself, when it builds its list. Rebuilding while this page is still handling Next would probably swap the page out from under the user, and the radio states would have to be carried across. Not deleting too early is simpler than repairing afterwards.

The CreateNewModel part is the longest of the decisions, with three radio buttons and a nested check on the target servers. I move it into a private method, GetPagesSkippedOnCreate, which reads the radios and returns the page types without touching the wizard's pages. IsModelFirstMode stays where it is assigned in the switch. Inside the new method the conditions and the order of the page types are unchanged, including the rule that an empty server list counts as all cloud and drops the synchronization pages.

The connection page needs a little care. Today its deletion sits inside the try whose catch is empty, after the connection is found open or Open has returned. I keep the decision in that spot, so a failed Open still leaves the page in place for the user to enter a connection. The deletion itself now happens outside the try. If DeletePage ever threw for that page, the exception would no longer be swallowed, which puts it on the same footing as the other pages.

A refused Next can still leave the model's connection open, as it can now. I see no harm in that: the next attempt checks ConnectionState.Open, skips the Open call, and notes the connection page again. The stored flags are similar. They may reflect the refused attempt for a while, but each new Next for the same mode assigns them again from the controls, so they do not accumulate the way the deletions do.

When forward is false the list stays empty. The base is asked, its answer is returned, and the loop over the list does nothing, so moving backwards from this page behaves as before. For an accepted Next the same pages are deleted in the same sequence, with the script generation case still dropping UpdateWizSynchronizationSettingsPage under its existing condition. The public surface of the page does not change, and neither does its constructor, so the wizard creates it exactly as it does now.

One difference remains for the base page: while it decides, it now sees the full list rather than the shortened one. The wizard probably picks the next page only after OnDeactivate has returned, in which case the timing is invisible. It still has to be checked that the base implementation does not look at the following page during its own call, for instance to set button states.

A test should use a wizard whose base page can be made to refuse. It should press Next with Database First, be refused, and find every page still present. It should then switch to Model First, be accepted, and find the naming rules page kept along with the synchronization pages for a non-cloud server. A second case should cover UpdateToDatabase with Regenerate Storage switched on after a refusal. A third should confirm that a plain accepted Next in each mode removes the same pages as today, and that a failing Open leaves the connection page in the list.

@@ -160,10 +160,16 @@
 
         /// <summary>
         /// On Next, stores this page's choices in the wizard and deletes the pages that do not
-        /// apply. Going back rebuilds the page list in OnActivate.
+        /// apply. The pages are deleted only after the base class has agreed to leave this page, so
+        /// a refused Next keeps the page list complete and the user can still change the choice.
+        /// Going back rebuilds the page list in OnActivate.
         /// </summary>
         protected override bool OnDeactivate(bool forward)
         {
+            // Only collected while the choices are evaluated. See the end of the method for the
+            // deletion.
+            List<Type> skippedPages = new List<Type>();
+
             if(forward)
             {
                 // Cleared first so that every mode except CreateNewModel leaves the flag false.
@@ -172,46 +178,7 @@
                 {
                     case UpdateWizardMode.CreateNewModel:
                         Wizard.IsModelFirstMode = rbModelFirst.Checked;
-                        if (rbDatabaseFirst.Checked)
-                        {
-                            Wizard.DeletePage(typeof(UpdateWizImportPage));
-                            Wizard.DeletePage(typeof(UpdateWizImportResultPage));
-                            Wizard.DeletePage(typeof(UpdateWizSynchronizationPage));
-                            Wizard.DeletePage(typeof(UpdateWizSynchronizationSettingsPage));
-                            Wizard.DeletePage(typeof(UpdateWizDbObjectNamingRulesPage));
-                        }
-                        else if (rbModelFirst.Checked)
-                        {
-                            List<ServerType> targetServers = ProvidersManager.GetSupportedServerList(Services.GetModelDescriptor(Wizard.Model).GetDatabaseProviders());
-                            // All() is true for an empty list, so the sync pages are also deleted
-                            // when no server is supported at all.
-                            if (targetServers.All(i => ProvidersManager.IsCloud(i))) {
-                                Wizard.DeletePage(typeof(UpdateWizSynchronizationPage));
-                                Wizard.DeletePage(typeof(UpdateWizSynchronizationSettingsPage));
-                            }
-
-                            Wizard.DeletePage(typeof(UpdateWizImportPage));
-                            Wizard.DeletePage(typeof(UpdateWizImportResultPage));
-                            Wizard.DeletePage(typeof(UpdateWizConnectionPage));
-                            Wizard.DeletePage(typeof(UpdateWizDatabaseFirstPage));
-                            Wizard.DeletePage(typeof(UpdateWizUpdateTreePage));
-                            Wizard.DeletePage(typeof(UpdateWizNamingRulesPage));
-                            Wizard.DeletePage(typeof(UpdateWizExecutingUpdatePage));
-                            Wizard.DeletePage(typeof(UpdateWizDiagramPage));
-                        }
-                        else if (rbImport.Checked)
-                        {
-                            Wizard.DeletePage(typeof(UpdateWizSynchronizationPage));
-                            Wizard.DeletePage(typeof(UpdateWizSynchronizationSettingsPage));
-                            Wizard.DeletePage(typeof(UpdateWizDbObjectNamingRulesPage));
-                            Wizard.DeletePage(typeof(UpdateWizConnectionPage));
-                            Wizard.DeletePage(typeof(UpdateWizDatabaseFirstPage));
-                            Wizard.DeletePage(typeof(UpdateWizUpdateTreePage));
-                            Wizard.DeletePage(typeof(UpdateWizNamingRulesPage));
-                            Wizard.DeletePage(typeof(UpdateWizModelPropertiesPage));
-                            Wizard.DeletePage(typeof(UpdateWizExecutingUpdatePage));
-                            Wizard.DeletePage(typeof(UpdateWizDiagramPage));
-                        }
+                        skippedPages.AddRange(GetPagesSkippedOnCreate());
                         break;
                     default:
                         if (Wizard.WizardMode == UpdateWizardMode.UpdateToDatabase || Wizard.WizardMode == UpdateWizardMode.GenerateCreateScript) {
@@ -221,7 +188,7 @@
                             Wizard.RegenerateMapping = chkQuestion.Checked;
 
                             if (!Wizard.RegenerateMapping)
-                                    Wizard.DeletePage(typeof(UpdateWizDbObjectNamingRulesPage));
+                                    skippedPages.Add(typeof(UpdateWizDbObjectNamingRulesPage));
                         } else if (Wizard.WizardMode == UpdateWizardMode.UpdateFromDatabase) {
                             Wizard.RecreateModel = chkQuestion.Checked;
                         }
@@ -238,7 +205,7 @@
                                     Devart.Shell.ServiceManager.Wait.Start();
                                     if (Services.GetVendor(Wizard.Model).Connection.State != ConnectionState.Open)
                                         Services.GetVendor(Wizard.Model).Open();
-                                    Wizard.DeletePage(typeof(UpdateWizConnectionPage));
+                                    skippedPages.Add(typeof(UpdateWizConnectionPage));
                                 }
                                 catch { }
                                 finally {
@@ -251,13 +218,70 @@
                             // The sync settings page is skipped only when mapping sync is
                             // supported, a target server is already set and the mapping is not
                             // regenerated.
-                            Wizard.DeletePage(typeof(UpdateWizSynchronizationSettingsPage));
+                            skippedPages.Add(typeof(UpdateWizSynchronizationSettingsPage));
                         }
 
                         break;
                 }
             }
-            return base.OnDeactivate(forward);
+            // When leaving is refused, this page stays current and nothing rebuilds the page list,
+            // so no page may be deleted before this point.
+            if (!base.OnDeactivate(forward))
+                return false;
+
+            foreach (Type page in skippedPages)
+                Wizard.DeletePage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pages that the selected way of creating a model does not need. Only reads
+        /// the radio buttons and the model, the page list of the wizard is not changed here.
+        /// </summary>
+        private List<Type> GetPagesSkippedOnCreate()
+        {
+            List<Type> pages = new List<Type>();
+            if (rbDatabaseFirst.Checked)
+            {
+                pages.Add(typeof(UpdateWizImportPage));
+                pages.Add(typeof(UpdateWizImportResultPage));
+                pages.Add(typeof(UpdateWizSynchronizationPage));
+                pages.Add(typeof(UpdateWizSynchronizationSettingsPage));
+                pages.Add(typeof(UpdateWizDbObjectNamingRulesPage));
+            }
+            else if (rbModelFirst.Checked)
+            {
+                List<ServerType> targetServers = ProvidersManager.GetSupportedServerList(Services.GetModelDescriptor(Wizard.Model).GetDatabaseProviders());
+                // All() is true for an empty list, so the sync pages are also skipped when no
+                // server is supported at all.
+                if (targetServers.All(i => ProvidersManager.IsCloud(i))) {
+                    pages.Add(typeof(UpdateWizSynchronizationPage));
+                    pages.Add(typeof(UpdateWizSynchronizationSettingsPage));
+                }
+
+                pages.Add(typeof(UpdateWizImportPage));
+                pages.Add(typeof(UpdateWizImportResultPage));
+                pages.Add(typeof(UpdateWizConnectionPage));
+                pages.Add(typeof(UpdateWizDatabaseFirstPage));
+                pages.Add(typeof(UpdateWizUpdateTreePage));
+                pages.Add(typeof(UpdateWizNamingRulesPage));
+                pages.Add(typeof(UpdateWizExecutingUpdatePage));
+                pages.Add(typeof(UpdateWizDiagramPage));
+            }
+            else if (rbImport.Checked)
+            {
+                pages.Add(typeof(UpdateWizSynchronizationPage));
+                pages.Add(typeof(UpdateWizSynchronizationSettingsPage));
+                pages.Add(typeof(UpdateWizDbObjectNamingRulesPage));
+                pages.Add(typeof(UpdateWizConnectionPage));
+                pages.Add(typeof(UpdateWizDatabaseFirstPage));
+                pages.Add(typeof(UpdateWizUpdateTreePage));
+                pages.Add(typeof(UpdateWizNamingRulesPage));
+                pages.Add(typeof(UpdateWizModelPropertiesPage));
+                pages.Add(typeof(UpdateWizExecutingUpdatePage));
+                pages.Add(typeof(UpdateWizDiagramPage));
+            }
+            return pages;
         }
 
         private void chkQuestion_CheckedChanged(object sender, EventArgs e)
